Finishing and canceling a fiscal transaction each carry their own copy of the same closing steps: the open check, the removal, the error text and the ten-argument result. A correction to one can easily miss the other, and the two outcomes would then drift apart. Closing should be defined once, with results, exceptions and validation order unchanged for callers of either operation.

Once their input is validated, FinishAsync and CancelAsync do the same thing. Each looks the reference up in _transactions, throws InvalidOperationException with "Fiscal transaction was not started." if it is absent, removes it, and builds a FiscalTransactionCompleted from the stored start time and the request time. The only real difference is the status, Completed or Canceled. The constructor call makes the copy worse than its length suggests: it takes ten positional arguments, five of them null, so a slip in one copy would be hard to spot when reading the other.

I want one private method, CloseTransaction, that takes the status, the normalized reference and the closing timestamp, and owns everything from the open check to the result. A smaller helper that only returned the start time would remove the lookup duplication but leave the long constructor call in two places, which is the part most likely to diverge. Inside the helper I can use the Dictionary.Remove overload that hands back the removed value. The check and the removal then become one call, and there is no separate removal step to forget. The status parameter is typed as FiscalTransactionStatus, which is probably an enum given how its members are used here; the compiler will settle that.

The EnsureUtc calls look like candidates for the same move, since both sit directly before the lookup, but I am leaving them where they are. They pass different parameter names: nameof(request.RequestedAtUtc) yields "RequestedAtUtc", while nameof(requestedAtUtc) yields "requestedAtUtc". Merging them would change the ParamName on one of the exceptions. Keeping them in the callers also preserves the order, so a non-UTC timestamp on an unknown reference still gives ArgumentException, not InvalidOperationException, and still leaves an open transaction open.

Take reference "abc", opened at 10:00 UTC. Finishing it at 10:05 UTC today finds 10:00, removes the entry and returns Completed with "abc", 10:00 and 10:05. With the helper, Remove returns true and yields 10:00, and the same values go into the same positions. Canceling "abc" at 10:06 UTC after that finds nothing: today TryGetValue returns false and the exception is thrown, and afterwards Remove returns false and the same exception is thrown with the same text. A failed Remove changes nothing in the dictionary, so the error path stays free of side effects.

Tests should pin the behaviour from outside and not reach for the helper. For both operations I would check the status, the start and closing times and the remaining null fields, then check that a second close of either kind throws InvalidOperationException. The mixed pairs, finish then cancel and cancel then finish, matter most, because they show that both paths share one notion of an open transaction. One more case should send a non-UTC timestamp for an open reference and then close it successfully, confirming that validation still runs before the removal.

@@ -72,12 +72,7 @@
         // fails the three-character check.
         NormalizeCurrency(request.CurrencyCode);
         EnsureUtc(request.RequestedAtUtc, nameof(request.RequestedAtUtc));
-        // An unknown reference, or one already finished or canceled, fails here.
-        if (!_transactions.TryGetValue(reference, out var startedAtUtc))
-            throw new InvalidOperationException("Fiscal transaction was not started.");
-        _transactions.Remove(reference);
-        // Passes the stored start time and the request time; the other optional fields are null.
-        return Task.FromResult(new FiscalTransactionCompleted(FiscalTransactionStatus.Completed, ProviderNameValue, reference, null, startedAtUtc, request.RequestedAtUtc, null, null, null, null));
+        return CloseTransaction(FiscalTransactionStatus.Completed, reference, request.RequestedAtUtc);
     }
 
     public Task<FiscalTransactionCompleted> CancelAsync(
@@ -89,10 +84,22 @@
         // Cancel checks no amount or currency, only the reference and the timestamp.
         var reference = NormalizeReference(transactionReference);
         EnsureUtc(requestedAtUtc, nameof(requestedAtUtc));
-        if (!_transactions.TryGetValue(reference, out var startedAtUtc))
+        return CloseTransaction(FiscalTransactionStatus.Canceled, reference, requestedAtUtc);
+    }
+    /// <summary>
+    /// Removes an open transaction and builds its result with the given final status. Expects a
+    /// normalized reference and a timestamp already checked to be UTC.
+    /// </summary>
+    private Task<FiscalTransactionCompleted> CloseTransaction(
+        FiscalTransactionStatus status,
+        string reference,
+        DateTime closedAtUtc)
+    {
+        // An unknown reference, or one already finished or canceled, fails here.
+        if (!_transactions.Remove(reference, out var startedAtUtc))
             throw new InvalidOperationException("Fiscal transaction was not started.");
-        _transactions.Remove(reference);
-        return Task.FromResult(new FiscalTransactionCompleted(FiscalTransactionStatus.Canceled, ProviderNameValue, reference, null, startedAtUtc, requestedAtUtc, null, null, null, null));
+        // Passes the stored start time and the closing time; the other optional fields are null.
+        return Task.FromResult(new FiscalTransactionCompleted(status, ProviderNameValue, reference, null, startedAtUtc, closedAtUtc, null, null, null, null));
     }
     /// <summary>
     /// Throws ArgumentException for a null, empty or whitespace reference, and otherwise returns it
